Argon2Deriver only recognises the i and d variants by name and treats every other value of the parameters' type as id. If the parameters carry a type that is none of the three, derivation succeeds and hands back an Argon2id key, so a damaged or mistyped setting surfaces later as a key that fits nothing. An unrecognised type should make both Derive overloads fail with Argon2Exception, in 32-bit and 64-bit processes alike, and that should be documented on them. Keys for i, d and id must stay exactly as they are.

The weakness sits in how Argon2Derive picks its native function. Both overloads first ask whether the process is 64-bit, and each branch then switches on Parameters.Type. The switch names Argon2Type.i and Argon2Type.d, and everything else lands in default, which calls the Argon2id import. So id is never matched by name; it is simply whatever is left over.

That would be harmless if the type could only ever be one of three values, but a C# enum gives no such promise. Any number of the underlying type can be cast to it, and Enum.Parse accepts numeric text without checking that the number belongs to a named member. The storage container builds its deriver from Argon2Parameters.Parse on a string of derivation parameters, so the type can originate in text. Whether that parser rejects unknown values still has to be checked; the deriver should not depend on it either way.

Take a type value of 7, the password "password" and an output length of 32 in a 64-bit process. Under the present lines 7 is neither i nor d, default is taken, Argon2id64 runs, and if the other parameters are acceptable it reports success. The caller receives 32 bytes that are a perfectly good Argon2id key, with no hint that the requested type does not exist.

The trouble then shows up far from its cause. If the parameters were meant to say i and were garbled on the way, the id key differs from the i key, and the caller sees something like a wrong password or unreadable data. Nothing points back at the type. Failing at the moment of derivation is the last place where the real reason is still known.

The method already has a channel for this. Its return value is documented as either success or a failure reason, and every native call is cast into Argon2Result. An unknown type is precisely a failure reason, so I want default to return one, and id to get a case of its own next to i and d.

For the value I use -26, which is the code the native Argon2 library itself assigns to an incorrect type. Since Argon2Result is filled by casting the native int directly, its numbers have to follow the native ones, so -26 fits that scheme. I keep it as a private constant with a comment and cast it the same way the native results are cast. There is probably a named member for it in the enum, but I would rather not lean on a spelling I have not confirmed.

The alternative is to throw straight from the default case. That would leave Argon2Derive with two ways of reporting failure, a returned result and an exception, and it would jump past whatever the public methods do once a result comes back. They probably do their clean-up there and then raise Argon2Exception for anything but success, so returning a result lets an unknown type follow the same route as a parameter the native library refuses. I need to confirm that handling before relying on it.

Another option is to reject the type in the constructor. I decide against it because it changes when existing code fails: building a deriver would start to throw, even for code that never derives anything with it. The task speaks of derivation, and the selection of the native function is where the wrong assumption is made, so that is where I correct it.

There is also the question of shape. The default branch exists four times, once per process width in each overload, and the four must agree. Simply adding a case and a refusal to each would leave four copies of the rule to keep in step. I prefer to switch on the type first and choose between the 64-bit and 32-bit import inside each case. The width has nothing to do with whether a type is valid, and this way each overload has one default that covers both widths.

The inner choice is a conditional expression on Environment.Is64BitProcess, with the cast to Argon2Result around the whole of it. Only the selected operand is evaluated, so a 64-bit process never touches the 32-bit import and does not try to load that library. Both operands return int, so the expression has a plain int type and the cast means what it means today.

For the three real types nothing moves. With Argon2Type.id in a 64-bit process the present code reaches Argon2id64 through default; the new code reaches it through its own case, with the same costs, parallelism, password, salt and output arguments in the same order. The same holds for i and d and for the 32-bit imports. The SensitiveArray overload keeps passing UnmanagedPointer and Count, and the byte array overload keeps passing the array and its Length. The known callers use the default type, i, or whatever type the storage container's parameter string names, so for the three real types they get the keys they get now.

Running the value 7 through the new lines, no case matches, default returns -26 as an Argon2Result, and no native function is called at all. The public method should then raise Argon2Exception instead of returning 32 bytes. The text of that exception for this particular code is worth a look, because it depends on how Argon2Exception describes results. I also add an exception entry to the documentation of both Derive overloads, since a caller needs to know that an unknown type and a native failure both arrive as Argon2Exception.

One consequence deserves to be said openly. If somebody has saved data with an unrecognised type and has been opening it successfully, it worked only because both sides fell back to id, and it will stop deriving until the type is corrected to id. I accept that, as it is the very condition the task wants reported, and the data itself remains recoverable by naming the right type.

A test should build parameters with a cast such as (Argon2Type)7 and expect Argon2Exception from both the byte array and the SensitiveArray overload; if the parameters class already refuses that value, the test has to expect the refusal there instead. Beside it, one derivation each for i, d and id against fixed expected keys pins down that the reordered selection still reaches the right function. The id case matters most, as it is the one that leaves the default branch. Running the set through both overloads in both a 32-bit and a 64-bit process would cover every import, since a mix-up between the two widths only shows in the process that uses it.

@@ -13,6 +13,9 @@
         private const string DLLName32 = "libargon2_32";
         private const string DLLName64 = "libargon2_64";
 
+        // The code the native library uses for an incorrect Argon2 type.
+        private const int IncorrectTypeResult = -26;
+
         [DllImport(DLLName32, EntryPoint = "argon2i_hash_raw", CallingConvention = CallingConvention.Cdecl)]
         private static extern int Argon2i32
         (
@@ -161,6 +164,9 @@
         /// <exception cref="ArgumentException">
         /// Output must be at least 4 bytes. - OutputLength
         /// </exception>
+        /// <exception cref="Argon2Exception">
+        /// The type in the parameters is not a known Argon2 type, or the native library reported a failure.
+        /// </exception>
         public byte[] Derive(byte[] Password, int OutputLength)
         {
             if (Password == null)
@@ -191,6 +197,9 @@
         /// <exception cref="ArgumentException">
         /// Output must be at least 4 bytes. - OutputLength
         /// </exception>
+        /// <exception cref="Argon2Exception">
+        /// The type in the parameters is not a known Argon2 type, or the native library reported a failure.
+        /// </exception>
         public byte[] Derive(SensitiveArray Password, int OutputLength)
         {
             if (Password == null)
@@ -220,33 +229,25 @@
         /// <returns>An enum value indicating success with an argon2 operation, or a failiure reason.</returns>
         private Argon2Result Argon2Derive(byte[] Password, byte[] Salt, byte[] Output)
         {
-            if (Environment.Is64BitProcess)
-            {
-                switch (Parameters.Type)
-                {
-                    case Argon2Type.i:
-                        return (Argon2Result)Argon2i64(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password, (nuint)Password.Length, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length);
-
-                    case Argon2Type.d:
-                        return (Argon2Result)Argon2d64(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password, (nuint)Password.Length, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length);
-
-                    default:
-                        return (Argon2Result)Argon2id64(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password, (nuint)Password.Length, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length);
-                }
-            }
-            else
-            {
-                switch (Parameters.Type)
-                {
-                    case Argon2Type.i:
-                        return (Argon2Result)Argon2i32(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password, (nuint)Password.Length, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length);
-
-                    case Argon2Type.d:
-                        return (Argon2Result)Argon2d32(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password, (nuint)Password.Length, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length);
-
-                    default:
-                        return (Argon2Result)Argon2id32(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password, (nuint)Password.Length, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length);
-                }
+            switch (Parameters.Type)
+            {
+                case Argon2Type.i:
+                    return (Argon2Result)(Environment.Is64BitProcess
+                        ? Argon2i64(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password, (nuint)Password.Length, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length)
+                        : Argon2i32(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password, (nuint)Password.Length, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length));
+
+                case Argon2Type.d:
+                    return (Argon2Result)(Environment.Is64BitProcess
+                        ? Argon2d64(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password, (nuint)Password.Length, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length)
+                        : Argon2d32(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password, (nuint)Password.Length, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length));
+
+                case Argon2Type.id:
+                    return (Argon2Result)(Environment.Is64BitProcess
+                        ? Argon2id64(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password, (nuint)Password.Length, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length)
+                        : Argon2id32(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password, (nuint)Password.Length, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length));
+
+                default:
+                    return (Argon2Result)IncorrectTypeResult;
             }
         }
 
@@ -259,33 +260,25 @@
         /// <returns>An enum value indicating success with an argon2 operation, or a failiure reason.</returns>
         private Argon2Result Argon2Derive(SensitiveArray Password, byte[] Salt, byte[] Output)
         {
-            if (Environment.Is64BitProcess)
-            {
-                switch (Parameters.Type)
-                {
-                    case Argon2Type.i:
-                        return (Argon2Result)Argon2i64(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password.UnmanagedPointer, (nuint)Password.Count, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length);
-
-                    case Argon2Type.d:
-                        return (Argon2Result)Argon2d64(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password.UnmanagedPointer, (nuint)Password.Count, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length);
-
-                    default:
-                        return (Argon2Result)Argon2id64(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password.UnmanagedPointer, (nuint)Password.Count, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length);
-                }
-            }
-            else
-            { 
-                switch (Parameters.Type)
-                {
-                    case Argon2Type.i:
-                        return (Argon2Result)Argon2i32(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password.UnmanagedPointer, (nuint)Password.Count, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length);
-
-                    case Argon2Type.d:
-                        return (Argon2Result)Argon2d32(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password.UnmanagedPointer, (nuint)Password.Count, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length);
-                    
-                    default:
-                        return (Argon2Result)Argon2id32(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password.UnmanagedPointer, (nuint)Password.Count, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length);
-                }
+            switch (Parameters.Type)
+            {
+                case Argon2Type.i:
+                    return (Argon2Result)(Environment.Is64BitProcess
+                        ? Argon2i64(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password.UnmanagedPointer, (nuint)Password.Count, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length)
+                        : Argon2i32(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password.UnmanagedPointer, (nuint)Password.Count, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length));
+
+                case Argon2Type.d:
+                    return (Argon2Result)(Environment.Is64BitProcess
+                        ? Argon2d64(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password.UnmanagedPointer, (nuint)Password.Count, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length)
+                        : Argon2d32(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password.UnmanagedPointer, (nuint)Password.Count, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length));
+
+                case Argon2Type.id:
+                    return (Argon2Result)(Environment.Is64BitProcess
+                        ? Argon2id64(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password.UnmanagedPointer, (nuint)Password.Count, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length)
+                        : Argon2id32(Parameters.TimeCost, Parameters.MemoryCost, Parameters.Parallelism, Password.UnmanagedPointer, (nuint)Password.Count, Salt, (nuint)Salt.Length, Output, (nuint)Output.Length));
+
+                default:
+                    return (Argon2Result)IncorrectTypeResult;
             }
         }
     }
